In Flash mode, a document the flash collector cannot build silently comes back from the legacy collector, so callers cannot tell that flash failed. Let a caller opt out of that fallback and get the flash outcome itself, exception or null. Existing calls must behave as before.

In Flash mode the call to FlashCollect sits in a try whose bare catch swallows everything, and the result is returned only when flashDoc is not null. As the summary says, both an exception and a null lead quietly to legacy. That suits callers who just need a document, but anyone who wants to know whether flash alone can handle some content gets a legacy document and loses the exception that would explain why.

I want this to be a choice made per call, so an optional boolean at the end of Create, allowLegacyFallback with a default of true, fits best next to the other optional parameters. A further DocumentsFactoryMode value would be the other natural route, but that means changing the enum and probably everything that switches on it, while the collector being asked for is still flash. Inside the branch, an exception filter on the catch keeps the swallowing for the default and otherwise lets the exception through with its stack trace intact.

Null needs a decision of its own. With the fallback off I return it as it is instead of throwing, because the caller asked for the flash outcome and inventing an exception would blur a null result with a real failure. Take content on which FlashCollect throws InvalidDataException: today the catch hides it and legacy takes over; with the flag false the same exception reaches the caller. If FlashCollect returns null, today the check fails and legacy runs; with the flag false, Create logs "Local Flash collect" and returns null. With the flag left at true, both inputs go where they go now.

The other modes ignore the flag, and the summary has to say so, since its sentence about the quiet fallback is no longer unconditional. Source calls keep compiling, though assemblies built against the old signature need a rebuild. Tests should pin down the throwing and null cases under both flag values, plus a successful flash result, which is returned either way.

@@ -33,7 +33,10 @@
         }
 
         /// <summary>
-        /// Flash tries the flash collector and quietly falls back to legacy on null or exception.
+        /// Flash tries the flash collector and, while allowLegacyFallback is true, quietly falls back
+        /// to legacy on null or exception. With allowLegacyFallback false the flash result is returned
+        /// as it is, null included, and a flash exception reaches the caller. The other modes ignore
+        /// the flag.
         /// Transition always returns the legacy result and only logs differences. Any other mode
         /// throws.
         /// </summary>
@@ -43,7 +46,8 @@
             string scenarioName = null,
             DocumentsFactoryMode mode = DocumentsFactoryMode.LegacyFormats,
             ILog log = null,
-            string propertiesScenario = null)
+            string propertiesScenario = null,
+            bool allowLegacyFallback = true)
         {
             // The input is enumerated once, so both collectors see the same entries. A null input
             // stays null.
@@ -55,12 +59,13 @@
                 {
                     flashDoc = FlashCollect(content, propEntries, scenarioName, propertiesScenario);
                 }
-                catch
+                catch when (allowLegacyFallback)
                 {
-                    // ignored
+                    // ignored, the legacy collector takes over below
                 }
 
-                if (flashDoc != null)
+                // Without the fallback a null flash result is the final answer too.
+                if (flashDoc != null || !allowLegacyFallback)
                 {
                     log?.Info("Local Flash collect");
                     return flashDoc;
